The printer test only prints orders with a single goods line, so nothing checks that every item of a longer order gets its own line, or that a price with one decimal place is padded to two. The printed-file lookup is also copied inline each time.

Right now the printer test builds an order with one goods item (米饭, two at 15m) and checks for the line "@@2[米饭]  x[2]  ￥[15.00]". It then reprints the same order with a new order number and a remark full of & = + characters. To read back what was printed, it repeats the same expression twice: list the files in the machine's folder under Generated, read each one, and take the single file that contains the order number. With only one item, and a whole-number price, the test cannot tell whether a second item is printed at all, or whether 3.5 comes out as 3.50 rather than 3.5.

I want a case with two goods items. Adding a third copy of the folder lookup would be clumsy, so I am moving it into a small private helper that takes the machine number and the order number, and using it at every read-back. It keeps the existing Single semantics, so a missing print, or two prints for one order, still fails the test. I am extending the existing order rather than writing a separate Fact, because the order is already fully built and the later cases (the remark, a wrong key, an unknown machine, a null goods list) can run against the longer list just as well.

The new step adds 汤, one at 3.5m, under a fresh order number. It also raises GoodsAmount to 33.5m and OrderAmount to 31.5m, so the totals still agree with the goods. The printed text must then contain both "@@2[米饭]  x[2]  ￥[15.00]" and "@@2[汤]  x[1]  ￥[3.50]". The first line must not be lost or replaced, and 3.5 must be padded to two decimals. For the original single-item order the check stays exactly as it is, "￥[15.00]".

Order numbers come from NewOrderNo and are a "T" followed by 20 random hex digits, so one number will not turn up inside another print in the folder, and Single stays safe. The remark case now prints two goods lines, but it only looks for "[少辣&多葱+香菜=1份]", so that check is unaffected. The comment about stored prints moves to the helper, where the lookup now lives.

@@ -260,6 +260,11 @@
             Assert.Equal("", YsfPayHelper.AppPay(root, middle, pfx, "123456", "777290058110048", NewOrderNo(), 12.34m, DateTime.Now, "https://shop.example/notify", ""));
         }
 
+        // Each accepted print is stored as a file in the machine's folder; the unique order
+        // number finds it among earlier prints.
+        private static string Printed(string machine, string orderNo) =>
+            Directory.GetFiles(Path.Combine(Generated, "printer", machine)).Select(File.ReadAllText).Single(t => t.Contains(orderNo));
+
         [Fact]
         public void Printer_PrintsASignedOrder()
         {
@@ -269,17 +274,25 @@
                 MealTypeName = "午餐", GoodsAmount = 30m, OrderRebate = 2m, OrderAmount = 28m, OrderConsignee = "张三", OrderPhone = "13800000001",
                 OrderAddress = "一号楼", OrderRemark = "", GoodsList = new List<PrintHelper.GoodsInfo> { new PrintHelper.GoodsInfo { GoodsName = "米饭", Num = 2, Price = 15m } }
             };
-            // Each accepted print is stored as a file in the machine's folder; the unique order
-            // number finds it among earlier prints.
             Assert.True(PrintHelper.PrintOrder("1001", "printer-api-key", "4004500001", "machine-key-1", order));
-            string printed = Directory.GetFiles(Path.Combine(Generated, "printer", "4004500001")).Select(File.ReadAllText).Single(t => t.Contains(order.OrderNo));
+            string printed = Printed("4004500001", order.OrderNo);
             // Goods lines are printed with the quantity and the price to two decimals.
             Assert.Contains("@@2[米饭]  x[2]  ￥[15.00]", printed);
+            // Every item of a longer order gets its own line, and a one-decimal price is padded
+            // to two decimals.
+            order.OrderNo = NewOrderNo();
+            order.GoodsList.Add(new PrintHelper.GoodsInfo { GoodsName = "汤", Num = 1, Price = 3.5m });
+            order.GoodsAmount = 33.5m;
+            order.OrderAmount = 31.5m;
+            Assert.True(PrintHelper.PrintOrder("1001", "printer-api-key", "4004500001", "machine-key-1", order));
+            printed = Printed("4004500001", order.OrderNo);
+            Assert.Contains("@@2[米饭]  x[2]  ￥[15.00]", printed);
+            Assert.Contains("@@2[汤]  x[1]  ￥[3.50]", printed);
             // Text with & = + in it is printed as it is.
             order.OrderNo = NewOrderNo();
             order.OrderRemark = "少辣&多葱+香菜=1份";
             Assert.True(PrintHelper.PrintOrder("1001", "printer-api-key", "4004500001", "machine-key-1", order));
-            printed = Directory.GetFiles(Path.Combine(Generated, "printer", "4004500001")).Select(File.ReadAllText).Single(t => t.Contains(order.OrderNo));
+            printed = Printed("4004500001", order.OrderNo);
             Assert.Contains("[少辣&多葱+香菜=1份]", printed);
 
             // A wrong machine key, an unknown machine or a null goods list each make PrintOrder
